Restoring the code editor window handles saved bounds badly when they do not fit a monitor. If the top-left corner is slightly off screen, the saved bounds are dropped altogether. If the window hangs over the right or bottom edge, it is cut down, sometimes to an unusable strip. The editor should come back whole on the monitor that shows most of it, moved inside the working area, and lose size only when that monitor is too small. Saved sizes under 320 by 240 should grow to that. Bounds that no monitor shows should still give the empty window.

GetBoundedWindow turns a saved offset and size into bounds that can be applied to the editor. It does so in two steps. AdjustForDesktop converts the offset to a desktop point and looks for a screen, and AdjustForScreen then makes the size fit that screen. Both steps work from a single corner of the window, and that is the cause of the trouble.

The first step asks only whether a working area contains the top-left point. Take a single monitor whose working area starts at (0, 0) and measures 1920 by 1040, and an editor saved at (-8, 100) with size 1200 by 800. All but eight columns of it are visible, yet no working area contains the point, so the method returns Empty and the saved size is lost along with the position. Someone who nudges the window against the left edge gets default placement next time.

The second step never moves anything. It subtracts the right and bottom overflow from the size. With the same monitor, an editor saved at (1000, 100) and 1200 wide comes back at 920 wide. At (1910, 100) it comes back 10 wide, which nobody can use. If the form is then saved again in that state, which probably happens on close, the strip becomes the new saved size and the original width is gone for good.

Two monitors make the corner test worse. Suppose a second working area of the same size starts at x 1920, and the editor is saved at (1800, 100), 1200 by 800. The corner is on the first monitor, so the width is trimmed to 120, although 1080 of the 1200 columns are on the second. The window should land on the second monitor, because that is where the user sees it.

So the rule I want is this: pick the screen that shows the largest part of the saved rectangle, then slide the rectangle inside that screen's working area, and shrink a dimension only if it is larger than the area itself. In the two-monitor example the visible parts are 120 by 800 and 1080 by 800, so the second monitor wins and the editor opens at (1920, 100) with its full 1200 width.

On the single monitor the earlier examples become (0, 100) and (720, 100), both at 1200 by 800. An oversized editor, say 2400 wide at x 100, is trimmed to 1820 at present and stays at x 100. Under the new rule it gets the full 1920 width at x 0, the most the monitor can offer. Bounds that already lie inside one working area and are no smaller than the minimum keep their place and size.

A smaller fix would be to keep the corner test and only allow some slack around each working area. I do not like it, because any slack is a guess and a window hanging off the left by more than the slack would still be dropped. Clamping the point to the nearest screen when nothing contains it is another option, but it would also pull in windows saved on a monitor that has been unplugged. The method already has an answer for that, which is Empty, and callers are probably built around it, so I keep it: if no screen shows any part of the rectangle, the result is Empty.

Empty matters elsewhere too. The workspace style starts with Empty as its window and compares against it, so the case with no saved bounds has to keep giving Empty. A zero size has no visible part on any screen, so the selection finds no target and the method falls through to that return by itself. A size with only one dimension at zero now also gives Empty, where the corner test could let it through with no width or no height. I consider that right, since such bounds show nothing.

The strips that the trimming may already have saved need separate care. Moving a 10 wide window inside the screen leaves it 10 wide, so the fit needs a floor. I choose 320 by 240, small enough to leave most deliberate layouts alone and large enough to grab and resize. The cost is that an editor deliberately saved narrower than that will open wider. The floor gives way to the monitor: if the working area is smaller than the minimum in some direction, the working area wins.

The order of the two ideas matters. The screen has to be chosen with the saved size, before the floor is applied. A strip saved at x 1910 and 10 wide lies wholly on the first of the two monitors, but if it were widened to 320 first, 310 of those columns would fall on the second and the editor would jump across. Choosing first and widening afterwards puts it at x 1600 on the first monitor, 320 wide.

Ties need a rule as well. An editor split evenly between two monitors gives equal visible parts, and the outcome should not hang on the order in which the platform lists its screens. I measure the screen that the offset is relative to first and require a strictly larger part to replace it. That screen will normally turn up again in Screen.Screens, which is harmless, because an equal result never replaces the current one.

The working area has fractional coordinates, while window positions and sizes are whole numbers; the present code already casts the overflow to int. I round the left and top up and the right and bottom down, so the whole-number area never reaches past the real one. On a scaled display this can shift a window by a pixel, which is better than leaving a pixel row under a taskbar. Both the selection and the fit use this same rounded area, so they cannot disagree. Horizontal and vertical fitting are the same arithmetic, so I write it once for a single axis instead of keeping two mirrored expressions.

The returned window keeps holding an absolute desktop point, and the signature of GetBoundedWindow stays the same, so callers need no change. The two adjusting methods are private, so I am free to pass the size into the first and a location out of the second. A few comments have to follow: the ones that describe the corner test, the trimming example and the meaning of Empty would all be false. One limit remains, as today: the fit compares the saved size as it stands, so if that size leaves out the window frame, the frame may still stick out a little.

Tests are easiest on the pure arithmetic, since real screens are hard to fake. They should pin down a start before the area, an end past it, a length greater than the area, a length under the minimum, and a working area that begins at a negative coordinate, as a monitor to the left of the main one does. For the visible part, rectangles that merely touch should count as zero. By hand, the cases worth checking are the two-monitor split and a saved position on a monitor that has since been disconnected.

@@ -1,5 +1,6 @@
 using Eto.Drawing;
 using Eto.Forms;
+using System;
 using System.Linq;
 using Rhino.Runtime.Code.Serialization;
 
@@ -16,6 +17,11 @@
         public static WorkspaceEditorWindow Empty { get; } = new WorkspaceEditorWindow();
 
         /// <summary>
+        /// The smallest size the code editor is restored with, unless the screen itself is smaller.
+        /// </summary>
+        static readonly Size MinimumSize = new Size(320, 240);
+
+        /// <summary>
         /// Gets the location of the code editor.
         /// </summary>
         public Point Location { get; private set; } = Point.Empty;
@@ -64,11 +70,15 @@
         }
 
         /// <summary>
-        /// Returns a bounded window by checking whether the editor fits a monitor screens. We need
-        /// to delegate this back to the UI layer becue it cannot be resolved here.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="WorkspaceEditorWindow"/> instance that matches the current window bounds.
+        /// Returns a window that lies wholly on one of the available monitors, as close to the saved
+        /// bounds as possible. A window that sticks out is moved back inside, and loses size only
+        /// when the monitor is too small for it. We need to delegate this back to the UI layer
+        /// because it cannot be resolved here.
+        /// </summary>
+        /// <param name="form">The form whose screen the saved location is relative to.</param>
+        /// <returns>
+        /// A <see cref="WorkspaceEditorWindow"/> instance in desktop coordinates, or
+        /// <see cref="Empty"/> when no monitor shows any part of the saved bounds.
         /// </returns>
         public WorkspaceEditorWindow GetBoundedWindow(Form form)
         {
@@ -76,33 +86,35 @@
             // relative to that screen's working area.
             var screen = form.Owner?.Screen ?? form.Screen;
 
-            // We need to check whether the Rhino floating window is on a screen, because this means
-            // it is floating within the desktop coordinates, and we need to assign it a temporary
-            // screen to perform boundary checks, which applies to both dual screen and monitor setups.
-            if (AdjustForDesktop(Location, screen, out var point, out var target))
-            {
-                // Check whether the code editor fits within the screen, otherwise we adjust its width
-                // and height to fit within the screen bounds.
-                AdjustForScreen(point, Size, target, out var size);
+            // The Rhino window can float anywhere on the desktop, so the saved bounds are compared
+            // with every screen, which applies to both dual screen and monitor setups. The screen
+            // that shows most of the code editor becomes the target.
+            if (AdjustForDesktop(Location, Size, screen, out var saved, out var target))
+            {
+                // Move the code editor inside the target. Its width and height change only when they
+                // exceed the working area or fall below the minimum.
+                AdjustForScreen(saved, Size, target, out var point, out var size);
                 // The returned window holds the absolute desktop point, not the relative offset
                 // used in storage.
                 return new WorkspaceEditorWindow(point, size);
             }
 
-            // When no screen contains the point, Empty signals the caller to fall back to default
-            // placement.
+            // When no screen shows any part of the window, or no size was saved, Empty signals the
+            // caller to fall back to default placement.
             return Empty;
         }
 
         /// <summary>
-        /// Adjusts the given Eto Location to fit on any of the available monitors.
+        /// Converts the given Eto Location to desktop coordinates and finds the monitor that shows
+        /// the largest part of the code editor there.
         /// </summary>
         /// <param name="location">The location of the code editor.</param>
-        /// <param name="screen">The current screen of the code editor.</param>
-        /// <param name="adjustedPoint">The adjusted location of the code editor.</param>
-        /// <param name="adjustedScreen">The adjusted screen of the code editor.</param>
-        /// <returns><c>true</c> if the location is adjusted; otherwise, <c>false</c>.</returns>
-        bool AdjustForDesktop(Point location, Screen screen, out Point adjustedPoint, out Screen adjustedScreen)
+        /// <param name="size">The saved size of the code editor.</param>
+        /// <param name="screen">The screen the location is relative to.</param>
+        /// <param name="adjustedPoint">The location of the code editor on the desktop.</param>
+        /// <param name="adjustedScreen">The screen that shows most of the code editor.</param>
+        /// <returns><c>true</c> if any screen shows a part of the code editor; otherwise, <c>false</c>.</returns>
+        bool AdjustForDesktop(Point location, Size size, Screen screen, out Point adjustedPoint, out Screen adjustedScreen)
         {
             // Out values are reset first so a false result never carries a partial screen or
             // point.
@@ -112,45 +124,101 @@
             // Converts the stored relative offset back to desktop coordinates before searching all
             // screens.
             var pt = (Eto.Drawing.Point)screen.WorkingArea.TopLeft + location;
-            // Only the top-left corner is tested, so a window whose corner is on a screen is kept
-            // even if most of it is off that screen.
-            var containingScreen = Screen.Screens.FirstOrDefault(s => s.WorkingArea.Contains(pt));
-
-            if (containingScreen is not null)
-            {
-                adjustedScreen = containingScreen;
-                adjustedPoint = pt;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Adjusts the given Eto Size to fit on any of the available monitors or the current monitor.
-        /// </summary>
-        /// <param name="location">An adjusted location point, or default.</param>
+            var window = new Rectangle(pt.X, pt.Y, size.Width, size.Height);
+
+            // The reference screen is measured first and only a strictly larger part replaces it, so
+            // it is kept when another screen shows exactly as much.
+            var largest = 0L;
+            foreach (var candidate in new[] { screen }.Concat(Screen.Screens))
+            {
+                var visible = GetVisibleArea(window, GetUsableArea(candidate));
+                if (visible <= largest)
+                    continue;
+
+                largest = visible;
+                adjustedScreen = candidate;
+            }
+
+            if (adjustedScreen is null)
+                return false;
+
+            adjustedPoint = pt;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the code editor inside the working area of the given screen, and adjusts its size
+        /// only where moving is not enough.
+        /// </summary>
+        /// <param name="location">The location of the code editor on the desktop.</param>
         /// <param name="size">The size of the code editor.</param>
         /// <param name="screen">The current or recalculated screen.</param>
+        /// <param name="adjustedLocation">The recalculated location on the desktop.</param>
         /// <param name="adjustedSize">The recalculated size.</param>
-        void AdjustForScreen(Point location, Size size, Screen screen, out Size adjustedSize)
-        {
-            // The rectangle uses the absolute point found by AdjustForDesktop, in the target
-            // screen's coordinates.
-            var rect = new Rectangle(location.X, location.Y, size.Width, size.Height);
-            if (screen.WorkingArea.Contains(rect))
-            {
-                adjustedSize = size;
-                return;
-            }
-
-            // Only the right and bottom overflow are trimmed; the point already lies inside the
-            // screen. For example width 1200 at x 1000 on a screen ending at 1920 becomes 920.
-            adjustedSize = new Size
-            {
-                Width = rect.Right > screen.WorkingArea.Right ? size.Width - (int)(rect.Right - screen.WorkingArea.Right) : size.Width,
-                Height = rect.Bottom > screen.WorkingArea.Bottom ? size.Height - (int)(rect.Bottom - screen.WorkingArea.Bottom) : size.Height
-            };
+        void AdjustForScreen(Point location, Size size, Screen screen, out Point adjustedLocation, out Size adjustedSize)
+        {
+            var area = GetUsableArea(screen);
+
+            // For example width 1200 at x 1000 on a screen ending at 1920 keeps its width and moves
+            // to x 720.
+            FitAxis(location.X, size.Width, MinimumSize.Width, area.Left, area.Width, out var x, out var width);
+            FitAxis(location.Y, size.Height, MinimumSize.Height, area.Top, area.Height, out var y, out var height);
+
+            adjustedLocation = new Point(x, y);
+            adjustedSize = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Fits a span, which is one side of the code editor, inside one side of a working area.
+        /// </summary>
+        /// <param name="start">The left or top of the code editor.</param>
+        /// <param name="length">The width or height of the code editor.</param>
+        /// <param name="minimum">The smallest length to return if the area allows it.</param>
+        /// <param name="areaStart">The left or top of the working area.</param>
+        /// <param name="areaLength">The width or height of the working area.</param>
+        /// <param name="adjustedStart">The recalculated left or top.</param>
+        /// <param name="adjustedLength">The recalculated width or height.</param>
+        static void FitAxis(int start, int length, int minimum, int areaStart, int areaLength, out int adjustedStart, out int adjustedLength)
+        {
+            // The area is applied last, so it wins over the minimum on a very small screen.
+            adjustedLength = Math.Min(Math.Max(length, minimum), areaLength);
+
+            // The last start that still leaves room for the whole length.
+            var lastStart = areaStart + areaLength - adjustedLength;
+            adjustedStart = Math.Max(areaStart, Math.Min(start, lastStart));
+        }
+
+        /// <summary>
+        /// Gets the working area of a screen in whole coordinates.
+        /// </summary>
+        /// <param name="screen">The screen to measure.</param>
+        /// <returns>The largest whole rectangle inside the working area.</returns>
+        static Rectangle GetUsableArea(Screen screen)
+        {
+            // A scaled screen can have fractional edges. Rounding inwards keeps the result from
+            // reaching past the real working area.
+            var area = screen.WorkingArea;
+            var left = (int)Math.Ceiling(area.Left);
+            var top = (int)Math.Ceiling(area.Top);
+            var right = (int)Math.Floor(area.Right);
+            var bottom = (int)Math.Floor(area.Bottom);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Measures how much of the code editor a working area shows.
+        /// </summary>
+        /// <param name="window">The bounds of the code editor on the desktop.</param>
+        /// <param name="area">The working area of a screen.</param>
+        /// <returns>The size of the shared surface, or zero if the two do not overlap.</returns>
+        static long GetVisibleArea(Rectangle window, Rectangle area)
+        {
+            var width = Math.Min(window.Right, area.Right) - Math.Max(window.Left, area.Left);
+            var height = Math.Min(window.Bottom, area.Bottom) - Math.Max(window.Top, area.Top);
+
+            // Both can be negative for a distant window, so the signs are checked before multiplying.
+            return width > 0 && height > 0 ? (long)width * height : 0L;
         }
 
         /// <summary>
